The programmer model records every device connection created through it, but a recorded connection only leaves again when the whole list is cleared, as happens on a programmer connection change. A device that is reconnected several times on one programmer therefore leaves finished connections behind, and their pending actions cannot be cancelled on their own.

Let code holding the model class give up one device connection while the programmer stays connected. On a wired programmer its pending actions should be cancelled. The caller should learn whether the connection was still recorded. The connection is not disposed, and programmer changes keep their present outcome.

The model acts as a record keeper for device connections. The three create methods pass their calls to the injected factory and record every non-null result in a locked list. The header comment then leaves it to each subclass to decide, in SetProgrammerConnection, what happens to that list when the programmer connection changes. That is the only exit it describes, and it concerns the list as a whole. Nothing there lets one connection leave while the others stay.

That matters because devices and programmers do not share a lifetime. The wired and wireless establish-connection states both ask the model for a new connection, so a hearing aid that drops out and comes back on the same programmer probably produces a second entry while the first is still there. The list then grows with each reconnect, and the entries for finished connections remain until the programmer itself changes.

The wired model shows the cost. When the new programmer connection differs from the old one, it walks the whole list, casts each entry to IProFitWiredDeviceConnection and calls CancelPendingActions on those that match. Stale entries get that call as well. Worse, a caller who wants the pending actions of one finished device cancelled through the model has no way to ask for it, short of replacing the programmer connection and losing every other device too.

So I want a public operation on the model that takes one connection, winds it down and drops it. I call it ReleaseDeviceConnectionAsync. It answers true when the connection was in the list and false when it was not, which covers a connection that was never recorded, one released earlier and one already cleared by a programmer change. A null argument also gets false, since only non-null results are recorded.

What winding down means depends on the kind of programmer, so the base class should not know about wired connections. I add a protected virtual hook, OnReleasingDeviceConnection, which does nothing by default, and the wired model overrides it with the cast and the CancelPendingActions call that sit in its lambda today. Being virtual and empty, it asks nothing of existing subclasses. On a model that does not override it, a release simply forgets the connection.

The obvious smaller route is to build the release on ForeachDeviceConnection, comparing inside the action and removing the match. That cannot work. The comment on that helper says the action runs while the lock is held and must not create or clear device connections, and removing an entry during the walk would also break the enumeration. The release needs its own method that takes the lock once and does the lookup, the wind-down and the removal inside it.

The wired change path has a related seam. It calls ForeachDeviceConnection and then ClearDeviceConnections, and each of these takes the lock separately. With single releases possible, one could slip between the two steps: its connection would already have been cancelled by the walk and would be cancelled again by the release. I therefore add ReleaseAllDeviceConnections, which runs the hook for each entry and clears the list under a single lock, and the wired model calls that instead.

Closing that seam has a small side benefit. Today a connection recorded between the walk and the clear is dropped without having its pending actions cancelled. With one lock around both steps it is recorded either before them, and is cancelled, or after them, and stays in the list. Everything else about a wired programmer change keeps its order: cancel, clear, dispose the old connection, raise the changed event. If CancelPendingActions throws, the clear is still not reached, as now.

I run the hook while the lock is held. The wired cancellation already runs that way, and it means a release and a programmer change cannot both wind down the same entry on the wired model. The price is a rule for subclasses: the hook must not wait for anything that creates, releases or clears device connections, because the lock is not reentrant. I state this on the hook and extend the comment on ForeachDeviceConnection to mention releasing as well.

That rule is also why the public operation is asynchronous. Cancelling pending actions may let waiting code continue at once, and such code might well want to release its own connection. With LockAsync it receives a task that completes once the lock is free, provided it awaits that task and does not block on it. A synchronous version would stall right there. It also matches the create methods, which are asynchronous already.

Matching is by reference, the same way the wired model's comment describes programmer connections being compared. If the factory ever returned the same instance twice, the list would hold it twice, so the release removes every entry for that instance after running the hook once. Keeping one behind would make a true answer misleading. The removal comes after the hook, so a hook that throws leaves the connection recorded and the caller can try again.

Take a wired programmer whose list holds A, left over from before a reconnect, and B, the current connection. Today SetProgrammerConnection(null) cancels pending actions on both A and B and then empties the list, and A cannot go earlier. With the new lines, releasing A cancels A's actions, returns true and leaves only B. Releasing A again returns false and cancels nothing. A following SetProgrammerConnection(null) then touches B alone, disposes the old programmer connection and raises the event.

Two limits are worth naming. The operation sits on the class, so callers that hold only IProgrammerModel need a cast until that interface offers it, which is a separate step. The wireless model calls ClearDeviceConnections itself when its connection changes, and I leave that method as it is: it empties the list without running the hook. Disposing the device connection also stays outside the model, since the wired path here only cancels on it and never disposes it.

Tests should pin down the wired model with two fake connections: releasing one cancels only that one, a second release answers false, and a later programmer change cancels only the remaining one. I would add a non-wired entry that is released without any cancellation, an instance recorded twice that is cancelled once and fully gone, and a hook that throws and leaves its entry in place. One more case should confirm that setting the same programmer connection again still neither cancels nor raises the event.

@@ -2,8 +2,9 @@
  * Tracks one programmer: its identity flags, its current programmer connection, a left and right
  * pair of device models, and a list of the device connections created through it. The three
  * Create...Async methods pass each call to the injected connection factory and record every
- * non-null result in a locked list. Subclasses decide in SetProgrammerConnection what happens to
- * that list when the programmer connection changes. InitializeDeviceModels must run before
+ * non-null result in a locked list. ReleaseDeviceConnectionAsync takes a single connection out of
+ * that list again. Subclasses decide in SetProgrammerConnection what happens to the whole list
+ * when the programmer connection changes. InitializeDeviceModels must run before
  * DeviceModels or IsEitherSideInALiveFitting are used. The static factory chooses the subclass
  * from the wireless flag and the programmer type.
  */
@@ -127,6 +128,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one device connection out of the list while the programmer connection stays in
+		/// place, for callers that are finished with a device before the programmer changes.
+		/// The connection itself is not disposed.
+		/// </summary>
+		/// <returns>
+		/// True when the connection was in the list, false when it was never recorded here or has
+		/// already been released or cleared.
+		/// </returns>
+		public async Task<bool> ReleaseDeviceConnectionAsync(IProFitDeviceConnection deviceConnection)
+		{
+			using (await _deviceConnectionsLock.LockAsync().ConfigureAwait(false))
+			{
+				if (!_deviceConnections.Exists(con => ReferenceEquals(con, deviceConnection)))
+				{
+					return false;
+				}
+
+				// The entry is removed only after the hook has succeeded, so a release that throws
+				// can be repeated.
+				OnReleasingDeviceConnection(deviceConnection);
+
+				// The same instance may have been recorded more than once, so every entry for it
+				// goes.
+				_deviceConnections.RemoveAll(con => ReferenceEquals(con, deviceConnection));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a subclass wind down a device connection just before it leaves the list. It runs
+		/// while the lock is held, so it must not wait for anything that creates, releases or
+		/// clears device connections.
+		/// </summary>
+		protected virtual void OnReleasingDeviceConnection(IProFitDeviceConnection deviceConnection)
+		{ }
+
 		public IProgrammerInformation ProgrammerInformation { get; }
 		public IProgrammerConnection ProgrammerConnection { get; protected set; }
 		public event EventHandler ProgrammerConnectionChanged;
@@ -156,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// The action runs while the lock is held, so it must not create or clear device
+		/// The action runs while the lock is held, so it must not create, release or clear device
 		/// connections.
 		/// </summary>
 		protected void ForeachDeviceConnection(Action<IProFitDeviceConnection> action)
@@ -170,6 +208,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs OnReleasingDeviceConnection for every entry and then empties the list. Both happen
+		/// under one lock, so no connection can be added or released in between.
+		/// </summary>
+		protected void ReleaseAllDeviceConnections()
+		{
+			using (_deviceConnectionsLock.Lock())
+			{
+				foreach (var proFitDeviceConnection in _deviceConnections)
+				{
+					OnReleasingDeviceConnection(proFitDeviceConnection);
+				}
+
+				_deviceConnections.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Empties the list without running OnReleasingDeviceConnection. Use
+		/// ReleaseAllDeviceConnections when the entries have to be wound down as well.
+		/// </summary>
 		protected void ClearDeviceConnections()
 		{
 			using (_deviceConnectionsLock.Lock())
@@ -255,7 +314,7 @@
 		/// <summary>
 		/// Connections are compared by reference, so setting the same connection again does
 		/// nothing. On a change, pending actions are cancelled on the wired device connections, and
-		/// then the whole list is cleared. Entries that are not wired are skipped by the cast but
+		/// then the whole list is cleared. Entries that are not wired have nothing to cancel but are
 		/// still removed. After that the old connection is disposed and listeners are notified.
 		/// </summary>
 		public override void SetProgrammerConnection(IProgrammerConnection programmerConnection)
@@ -264,16 +323,21 @@
 			ProgrammerConnection = programmerConnection;
 			if (programmerConnection != oldConnection)
 			{
-				ForeachDeviceConnection(con =>
-				{
-					var wiredDeviceConnection = con as IProFitWiredDeviceConnection;
-					wiredDeviceConnection?.CancelPendingActions();
-				});
-
-				ClearDeviceConnections();
+				ReleaseAllDeviceConnections();
 				oldConnection?.Dispose();
 				FireProgrammerConnectionChangedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Cancels what is still pending on a wired device connection, both when it is released on
+		/// its own and when the programmer connection changes. Other connections are skipped by the
+		/// cast.
+		/// </summary>
+		protected override void OnReleasingDeviceConnection(IProFitDeviceConnection deviceConnection)
+		{
+			var wiredDeviceConnection = deviceConnection as IProFitWiredDeviceConnection;
+			wiredDeviceConnection?.CancelPendingActions();
 		}
 
 		public WiredProgrammerModel(IActiveProgrammer activeProgrammer, IDeviceModelFactory deviceModelFactory,
